Rectangle only ever treats the left mouse button as a click and the right mouse button as the context-menu button. Both are fixed in the mouse handler. A control therefore cannot react to a middle or right click as its action. It also cannot stop taking clicks entirely, for example a purely decorative or overlay rectangle. Nor can it open its context menu from a different button. Controls built on Rectangle should be able to choose which button clicks and which button opens the context menu, or turn either off. Today's left and right behaviour must stay the default so existing controls are unaffected.

The mouse handling for every Rectangle, and so for everything built on it such as ParentBase and RoundedButton, lives in WindowOnMouseDown. LoadToParent subscribes it to the window's MouseDown. The handler does three things. If the mouse is inside and the button is MouseButton.Left, it sends the click to every sub hit box under the mouse, or to the control itself when none took it. If the mouse is inside, the button is MouseButton.Right, a ContextMenu exists and this control is the one hovered, it shows the menu. Any button other than Right closes an open menu. Both buttons are literals, so a subclass or a user of the control cannot change which button means what.

I want two public settings on Rectangle, one for the click button and one for the context-menu button. Their defaults are MouseButton.Left and MouseButton.Right, so a control that never touches them behaves exactly as now. The sample that adds a plain Rectangle to the window keeps working unchanged. I make both nullable. A null click button then means the control never fires TrigerClick or SendClick, which suits overlays and backgrounds. A null menu button means the menu is never opened by the mouse.

An alternative is a protected virtual method that subclasses override to map buttons. That only helps subclasses and leaves a plain Rectangle, which is often used directly, without a way to change it. A pair of properties next to BlendOverride matches how this class already exposes per-control switches, and they can be set in an object initializer.

The closing rule needs care. Today a menu closes on any button that is not Right, so the button that opens the menu never closes it in the same event. I keep that meaning against the configured button: any button other than the menu button closes an open menu. When the menu button is null, nothing can open the menu by mouse, so every button closes a menu that was shown another way. That follows naturally from the comparison failing. The comment above that line currently says "other than right" and has to be reworded, as does the summary of the handler.

Taking ClickButton Right on a control with a ContextMenu as the first example: the present code ignores a right click for clicking and only shows the menu. With the new settings, the right click first runs the sub hit box or TrigerClick path and then shows the menu, because the menu button is still Right. The menu is not closed, since the button equals the menu button. If someone sets both settings to the same button, they get both effects on one press. I accept that and document it rather than forbid it, because some controls may want exactly that.

In the second example, ClickButton is null and a left press lands inside the control while its menu is open. Nothing is clicked, because the click condition requires a value. The menu still closes, because Left differs from Right. Today the same press would call TrigerClick and close the menu. Only the click disappears, which is what the setting asks for.

I compare with HasValue and Value rather than relying on lifted nullable equality. That makes the null case obvious to a reader, and the closing condition spells out that a missing menu button counts as "different". Nothing else in the class needs to change. The subscription in LoadToParent and the unsubscription in Clean still attach the same handler. Because the handler reads the properties on every event, changing them after load takes effect on the next press without reloading. The properties are not part of any stored format and add no GL state.

A test should pin down several things. A default Rectangle still clicks on Left and opens its menu on Right. Setting the click button to Middle makes a Left press inside do nothing while a Middle press fires the click. A null click button never fires the click. A null menu button never shows the menu and closes an open one on any button. With both set to the same button, a press inside clicks and shows the menu without closing it.

@@ -24,6 +24,17 @@
         public static readonly Dictionary<IGLFWGraphicsContext, Shader> DefaultAlphaTextureShader = new();
         public List<Texture> Textures { get; set; } = [];
         public bool BlendOverride = false;
+        /// <summary>
+        /// Mouse button that clicks the sub hit boxes or the control. Left by default; null turns
+        /// clicking off.
+        /// </summary>
+        public MouseButton? ClickButton { get; set; } = MouseButton.Left;
+        /// <summary>
+        /// Mouse button that opens ContextMenu. Right by default; null means the mouse never opens
+        /// it. Any other button closes an open menu. If it equals ClickButton, one press both
+        /// clicks and opens the menu.
+        /// </summary>
+        public MouseButton? ContextMenuButton { get; set; } = MouseButton.Right;
         private TextureDisplay td;
         /// <summary>
         /// Before load, Location is returned unchanged; after load, every ancestor's Position is
@@ -209,11 +220,12 @@
         }
         /// <summary>
         /// Every sub hit box under the mouse gets the click, and the control's own click fires only
-        /// when none did.
+        /// when none did. Only ClickButton clicks and only ContextMenuButton opens the context
+        /// menu.
         /// </summary>
         private void WindowOnMouseDown(MouseButtonEventArgs obj)
         {
-            if (MouseInside && obj.Button == MouseButton.Left)
+            if (MouseInside && ClickButton.HasValue && obj.Button == ClickButton.Value)
             {
                 var s = true;
                 foreach (var h in SubHitBoxes)
@@ -225,10 +237,11 @@
                 if (s)
                     TrigerClick();
             }
-            if (MouseInside && obj.Button == MouseButton.Right && ContextMenu != null && Window.HoveringControl == this)
+            if (MouseInside && ContextMenuButton.HasValue && obj.Button == ContextMenuButton.Value && ContextMenu != null && Window.HoveringControl == this)
                 ContextMenu.ShowContext(Window);
-            // Any button other than right closes an open context menu, including clicks elsewhere.
-            if (obj.Button != MouseButton.Right && ContextMenu != null && ContextMenu.Visible)
+            // Any button other than ContextMenuButton closes an open context menu, including clicks
+            // elsewhere. Without a ContextMenuButton every button closes it.
+            if ((!ContextMenuButton.HasValue || obj.Button != ContextMenuButton.Value) && ContextMenu != null && ContextMenu.Visible)
                 ContextMenu.HideContext(Window);
         }
         /// <summary>
